The view model locator registers six view models that take no arguments through hand-written factories that only call `new`. This is repetitive and hides the few registrations that really need a factory. These six should be registered as plainly as `MainViewModel` already is.

The static constructor registers six view models with lambdas that do nothing but call a parameterless constructor: `ViewMainWindowHeaderViewModel`, `ViewAccountSelectorViewModel`, `ViewUploadSelectionViewModel`, `ViewVideoPreviewViewModel`, `ViewLoginViewModel` and `ViewMainWindowFooterViewModel`. Each one takes four lines of braces and a `return`, and together they fill most of the constructor. The registrations that genuinely need a factory get lost among them. Those are the two that call `CalrotorDataServiceFactory.CreateNew()`, plus the upload and popup pair that share one instance. `MainViewModel` already shows the simpler form. The comment above it says that with no factory, SimpleIoc builds the type itself through its constructor.

I plan to register the six with the same factory-less `Register<T>()` call and keep factories only where arguments or shared state are involved. I also considered turning every lambda into an expression-bodied one. That would shorten the code but still leave six factories that add nothing, and it would not separate the special cases from the plain ones. Registering by type does both.

Behaviour should stay the same. Take `ViewLoginViewModel` as an example. Today, the first read of the `ViewLoginViewModel` property runs the factory, which calls `new ViewLoginViewModel()`, and later reads return that cached object. Afterwards, the first read has SimpleIoc call the parameterless constructor, and later reads again return the one cached instance. Registration without `createInstanceImmediately` stays lazy, so nothing is built earlier than it is now.

The one risk is constructor selection. SimpleIoc needs to find a single public constructor, or one marked as preferred. The existing factories call `new` with no arguments, so each of these classes probably has exactly one parameterless constructor, but that still has to be checked. If one had several, SimpleIoc would likely fail inside the static constructor. A test that reads each of the six properties twice should get a non-null object that is the same reference both times. The file header says most registrations use a factory, which will no longer be true, so I am rewording it.

@@ -2,9 +2,10 @@
  * Wires every view model into SimpleIoc in a static constructor, which runs once before the class
  * is first used. The instance properties give XAML bindings a place to reach them, and each one
  * resolves its type through ServiceLocator.Current. SimpleIoc's GetInstance caches what it
- * creates, so each property returns one shared object per type. Most registrations build their
- * object lazily through a factory. The upload list view model is built up front so the notify
- * popup can be given its Uploads.
+ * creates, so each property returns one shared object per type. View models without constructor
+ * arguments are registered by type and built by SimpleIoc itself; the rest build their object
+ * lazily through a factory. The upload list view model is built up front so the notify popup can
+ * be given its Uploads.
  */
 using GalaSoft.MvvmLight;
 using CommonServiceLocator;
@@ -45,35 +46,14 @@
                 return new ViewVideoDetailsViewModel(CalrotorDataServiceFactory.CreateNew());
             });
 
-            SimpleIoc.Default.Register<ViewMainWindowHeaderViewModel>(() =>
-            {
-                return new ViewMainWindowHeaderViewModel();
-            });
-
-            SimpleIoc.Default.Register<ViewAccountSelectorViewModel>(() =>
-            {
-                return new ViewAccountSelectorViewModel();
-            });
-
-            SimpleIoc.Default.Register<ViewUploadSelectionViewModel>(() =>
-            {
-                return new ViewUploadSelectionViewModel();
-            });
-
-            SimpleIoc.Default.Register<ViewVideoPreviewViewModel>(() =>
-            {
-                return new ViewVideoPreviewViewModel();
-            });
-
-            SimpleIoc.Default.Register<ViewLoginViewModel>(() =>
-            {
-                return new ViewLoginViewModel();
-            });
-
-            SimpleIoc.Default.Register<ViewMainWindowFooterViewModel>(() =>
-            {
-                return new ViewMainWindowFooterViewModel();
-            });
+            // These take no arguments, so like MainViewModel SimpleIoc builds them itself
+            // through their constructors.
+            SimpleIoc.Default.Register<ViewMainWindowHeaderViewModel>();
+            SimpleIoc.Default.Register<ViewAccountSelectorViewModel>();
+            SimpleIoc.Default.Register<ViewUploadSelectionViewModel>();
+            SimpleIoc.Default.Register<ViewVideoPreviewViewModel>();
+            SimpleIoc.Default.Register<ViewLoginViewModel>();
+            SimpleIoc.Default.Register<ViewMainWindowFooterViewModel>();
 
    
             // Built eagerly rather than inside its factory, so the popup registration below and
